Whenever a unit's max HP or divider spacing changes, the health bar throws away all its divider lines and builds a full new set, even if only one more or one fewer is needed. With many units on screen, that is needless object churn in the middle of combat. Rebuilding should cost only what the change in divider count requires, with the dividers looking the same as now.

When the max HP differs from the last build, CreateHealthBarLines walks barLines, calls Destroy on every live entry, clears the list, and then calls Instantiate once per divider. The cost therefore follows the total number of dividers rather than how many the new layout adds or drops. Each discarded line is garbage, and each new one is a full clone of hpLine under the hpBar transform. ChangeBarLines is also called by a combat effect with a spacing of 1, which probably asks for many more lines than usual, so this can land during play.

The lines differ from one another only in where they sit, and the loop already computes that for each index. An existing line can simply be moved. I keep barLines across rebuilds and let divider i take the entry at i - 1, instantiating only when the list is too short. Lines beyond what the current layout needs are switched off instead of destroyed, because a bar that shrinks may well grow again. Destroying just the surplus would be smaller in memory, but it would bring the churn back for a unit whose max HP goes up and down.

Take totalMaxBarLines going from 4 to 5. The loop runs from 1 to below that count, so the layouts have 3 and 4 lines. Today that is 3 Destroy calls and 4 Instantiate calls; afterwards it is 3 moves and 1 Instantiate. Going back to 4 today destroys 4 and creates 3, whereas afterwards 3 lines are moved and the fourth is hidden, with nothing created or destroyed. The first build still creates every line.

A few details need care. The present cleanup tolerates entries that have already been destroyed, so I drop dead entries before reusing anything; otherwise SetActive or a transform access would hit a destroyed object. A reused line gets the same world position and identity rotation that Instantiate gives a fresh one, so a bar that has moved or turned since the last build does not leave old and new lines disagreeing. The anchoredPosition assignment then applies to both kinds, as does SetActive(true), which brings back a line hidden earlier. If totalMaxBarLines is 0, the starting index for hiding would be -1, so it is clamped to 0 and every line is hidden. The early return for an unchanged max HP stays as it is.

A test should build a bar, grow it and shrink it, checking that the number of active lines is one less than the segment count each time and that their anchored positions match those of a freshly built bar. It should also check that the surviving lines are the same objects as before, that growing again after a shrink reactivates the hidden ones, and that a line destroyed from outside is replaced on the next rebuild. Anything that counts the children of hpBar should be checked, since hidden lines now remain there.

@@ -85,16 +85,8 @@
 		if (lastMaxHp == maxHP) return;
 		lastMaxHp = maxHP;
 
-		//~Destroy existing bar lines
-		foreach (var barLine in barLines)
-		{
-			if (barLine)
-			{
-				Destroy(barLine);
-			}
-		}
-
-		barLines.Clear();
+		//~Drop bar lines that were destroyed elsewhere, the rest are reused below
+		barLines.RemoveAll(barLine => !barLine);
 
 		//~Create visual bar lines
 		var barLength = hpBarBody.rect.width;
@@ -109,10 +101,20 @@
 		//~Start at 1 to avoid creating a bar-line at the first position.
 		for (var i = 1; i < totalMaxBarLines; i++)
 		{
-			//~Create a new health bar line
+			//~Reuse a health bar line from an earlier build, or create one if there are too few
 			var nextLinePos = new Vector3(hpBarBody.anchoredPosition.x + (barLineSize * i) - (barLength/2), -transform.position.y, transform.position.z);
 			// The world position given here is replaced by the anchoredPosition set below.
-			var newBarLine = Instantiate(hpLine, nextLinePos, Quaternion.identity, hpBar.gameObject.transform);
+			GameObject newBarLine;
+			if (i <= barLines.Count)
+			{
+				newBarLine = barLines[i - 1];
+				newBarLine.transform.SetPositionAndRotation(nextLinePos, Quaternion.identity);
+			}
+			else
+			{
+				newBarLine = Instantiate(hpLine, nextLinePos, Quaternion.identity, hpBar.gameObject.transform);
+				barLines.Add(newBarLine);
+			}
 			newBarLine.SetActive(true);
 
 			//~Adjust new bar line local position
@@ -122,9 +124,12 @@
 			newBarLinePos.x = hpBarBody.anchoredPosition.x + (barLineSize * i) - (barLength / 2);
 			newBarLinePos.y = 0.01F;
 			newBarLineRect.anchoredPosition = newBarLinePos;
+		}
 
-			//~Add the new bar line to the barLines lists
-			barLines.Add(newBarLine);
+		//~Hide the bar lines this layout does not need, so a later rebuild can reuse them
+		for (var i = Mathf.Max(totalMaxBarLines - 1, 0); i < barLines.Count; i++)
+		{
+			barLines[i].SetActive(false);
 		}
 	}
 
